The linked component list editor only works properly on properties whose value is a List<string>. When a property holds its names in another string collection, such as an array or a set, the dialog opens with nothing marked, and confirming it hands back a List<string> that the property cannot necessarily store. Please let the editor serve any ordinary string collection: the current names should show as selected, and the result should come back in a form the property accepts wherever that is possible. Properties that hold a List<string> today must keep behaving exactly as they do.

The editor makes two assumptions about the shape of the edited value, one on the way in and one on the way out. On the way in, `selectedCriteria` is `value as List<string>`, so anything that is not a List<string> becomes null, and the comment above it says outright that the dialog then gets null as the preselection. On the way out, the OK branch returns `dialog.SelectedValues.ToList()`, which is a List<string> whatever the property is declared as.

Each assumption is harmless when the property is a List<string>, but together they spoil every other case. The way in is the worse half, because it fails quietly. The user sees a dialog with nothing marked, has no hint that the property already holds names, and by ticking one more component and confirming produces a selection from which the old names are gone. The way out fails more loudly: a plain List<string> does not fit a property declared as an array or a set, so the assignment probably fails once the grid tries to store it.

Take a property declared as `string[]` that holds "Door1" and "Door2". Under the present lines the cast gives null, so neither name is marked. If the user picks "Door1" and "Door3", the branch returns a List<string> with those two names, which is not a `string[]`. Under the new lines `GetSelectedNames` copies the array into a list of "Door1" and "Door2", so both are handed over as the preselection, and the same choice comes back as a `string[]` holding "Door1" and "Door3".

Now take a property that holds a List<string> with just "Door1". Today that very list goes to the dialog and a fresh List<string> comes back on OK. With the change `GetSelectedNames` returns the same reference, not a copy, and `CreateEditedValue` returns the fresh list untouched as soon as it sees that the current value is exactly a List<string>. I put that check first on purpose: a descriptor could report some other declared type and still deal in lists, and such a property must not suddenly receive something else.

For reading, `IEnumerable<string>` is the natural common ground. Arrays, sets, observable collections and read-only wrappers all implement it, and the dialog only needs a list, so a copy is enough. A null value still gives null, and so does a value that is no string collection at all. A plain string falls in that last group, since it enumerates characters and not strings, so it does not turn into an odd preselection.

For writing, I go by the declared type from `PropertyDescriptor.PropertyType` and not by the runtime type of the current value. The runtime type is missing when the property is null, and that is exactly when a user fills it for the first time. It can also be narrower than what the property really accepts. The declared type is what an assignment has to satisfy, so it is the better guide. The one exception is the exact List<string> value described above, where keeping today's result matters more.

The order of the checks follows from keeping today's outcome wherever it already fits. If the declared type can take a List<string>, which covers `IList<string>`, `IEnumerable<string>` and `object`, the list is returned as now. Next comes `string[]`, then `HashSet<string>`, which also serves a property declared as `ISet<string>`, where there is nothing concrete to instantiate. After that, any concrete type that implements `ICollection<string>` and has a public parameterless constructor is created and filled, which handles `ObservableCollection<string>` and custom classes derived from List<string> alike.

I considered going through a `TypeConverter`, as property grids often do, but nothing in these lines uses one, and the stock converters do not turn a list into an array or a set. Another option is one editor subclass per collection type. That would multiply classes over a difference that is purely about packing the same names, and whoever attaches the editor would have to pick the right one. `UnitTypeDescriptor` attaches this editor by its type through an `EditorAttribute`, so keeping one class with no new constructor arguments means that registration needs no change.

Some types cannot be built this way. `ReadOnlyCollection<string>` has no parameterless constructor, and an abstract collection cannot be instantiated. For those `CreateEmptyCollection` returns null and the List<string> is returned, which is what happens now. I also fall back when a freshly created collection reports itself read-only, because calling `Add` on it would throw where today there is at least a result. Throwing a dedicated error instead would be a new behaviour nobody needs.

A set brings one subtlety. The names come back without duplicates and without a guaranteed order, but that is what declaring a set means. A set the property created with a special comparer comes back with the default one, since only the declared type is consulted. I accept that, because component names are presumably compared exactly, as the editor itself only passes them through. Whatever the type, the returned object is always new, so the grid still gets a different reference from the one it passed in.

Both helpers that deal with the value are private and static. They depend only on their arguments, and `GetAcfaLookupValues` stays the one extension point, with its signature untouched, so a subclass that supplies other candidates gets the wider support without doing anything. The comments need care too: the header promises a new list on OK, and the notes beside the cast and the return describe the old limits, so all three have to be reworded.

A test should pin down both directions with a stubbed dialog. A List<string> value should reach it as the same reference and come back as a new List<string>. A `string[]` property should preselect its names and receive an array, including when its value starts as null. An `ISet<string>` and an `ObservableCollection<string>` property should each receive a matching instance, and a `ReadOnlyCollection<string>` property should preselect its names yet still get the plain list. Cancelling should return the original value in every case.

@@ -2,7 +2,9 @@
  * A modal property-grid editor for choosing a list of linked ACFA component names. EditValue first
  * checks that the edited property is a unit property, possibly behind a wrapper. It then asks
  * GetAcfaLookupValues for candidate name/display pairs and shows them in a list dialog with the
- * current selection marked. On OK it returns a new list of the chosen names. GetAcfaLookupValues
+ * current selection marked. The current value may be any collection of strings. On OK it returns
+ * the chosen names in a new collection that fits the property's type, or in a List<string> when no
+ * fitting collection can be built. GetAcfaLookupValues
  * reads a LinkedAcfaEditorSettingsAttribute on the property to find the domain and the filters,
  * and it is virtual so a subclass can supply other candidates.
  */
@@ -25,6 +27,10 @@
 
 namespace DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors
 {
+    /// <summary>
+    /// Edits a property that holds linked ACFA component names as a List&lt;string&gt;, an array,
+    /// a set or another collection of strings.
+    /// </summary>
     public class LinkedAcfaListEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -48,9 +54,9 @@
             var allCriteria = GetAcfaLookupValues(context);
             if (allCriteria == null)
                 return value;
-            // The 'as' cast yields null when the current value is not a List<string>. The dialog
-            // then receives null as the preselection.
-            var selectedCriteria = value as List<string>;
+            // Any collection of strings supplies the preselection. For a null value, or a value
+            // that is no such collection, the dialog receives null as the preselection.
+            var selectedCriteria = GetSelectedNames(value);
 
             using (var dialog = ServiceLocator.GetInstance<IMainFormController>()
                 .ControlsFactory
@@ -63,13 +69,47 @@
 
                 if (dialogResult == global::System.Windows.Forms.DialogResult.OK)
                 {
-                    // ToList builds a fresh list, so the grid receives a different reference than
-                    // the one it passed in.
-                    return dialog.SelectedValues.ToList();
+                    // The result is always a fresh collection, so the grid receives a different
+                    // reference than the one it passed in.
+                    return CreateEditedValue(context, value, dialog.SelectedValues.ToList());
                 }
 
                 return value;
             }
+        }
+
+        private static List<string> GetSelectedNames(object value)
+        {
+            // A List<string> is passed on as it is, any other collection of strings is copied.
+            return (value as List<string>) ?? (value as IEnumerable<string>)?.ToList();
+        }
+
+        private static object CreateEditedValue(ITypeDescriptorContext context, object currentValue, List<string> selectedNames)
+        {
+            // A property that handed over a List<string> gets a List<string> back, whatever type
+            // its descriptor declares.
+            if (currentValue?.GetType() == typeof(List<string>))
+                return selectedNames;
+
+            var propertyType = context.PropertyDescriptor?.PropertyType;
+            if (propertyType == null || propertyType.IsAssignableFrom(typeof(List<string>)))
+                return selectedNames;
+
+            if (propertyType.IsAssignableFrom(typeof(string[])))
+                return selectedNames.ToArray();
+
+            // This also covers a property declared as ISet<string>.
+            if (propertyType.IsAssignableFrom(typeof(HashSet<string>)))
+                return new HashSet<string>(selectedNames);
+
+            var collection = CreateEmptyCollection(propertyType);
+            if (collection == null || collection.IsReadOnly)
+                return selectedNames;
+
+            foreach (var name in selectedNames)
+                collection.Add(name);
+
+            return collection;
         }
 
         protected virtual List<Pair<string, string>> GetAcfaLookupValues(ITypeDescriptorContext context)
@@ -111,5 +151,17 @@
 
             return acfaLookup.ToList();
         }
+
+        private static ICollection<string> CreateEmptyCollection(global::System.Type collectionType)
+        {
+            // Null means that the type is no string collection or cannot be instantiated here:
+            // it is abstract or has no public parameterless constructor.
+            if (!typeof(ICollection<string>).IsAssignableFrom(collectionType)
+                || collectionType.IsAbstract
+                || collectionType.GetConstructor(global::System.Type.EmptyTypes) == null)
+                return null;
+
+            return (ICollection<string>)Activator.CreateInstance(collectionType);
+        }
     }
 }
